Editors derived from ApplicationDeclarationUITypeEditor can override GetDialogTitle and GetApplicationDescription, but the dialog ignores what they return, so every derived editor shows the same wording. They also have no way to restrict which objects the user may pick.

A non-empty text from either method should replace the corresponding dialog text, each independently, including for subprocess declarations. Overrides that have no effect today will therefore start to show. Derived editors should also be able to override a protected IsSelectableObject(IKBObject) to exclude objects, on top of the existing standalone restriction. Without overrides, wording and selection stay as they are.

The class offers two protected virtual methods, GetDialogTitle and GetApplicationDescription, and both return null. Their names and signatures promise that a derived editor can choose how the dialog is worded. The code that prepares the dialog never asks them, though. It creates an ApplicationDeclarationDialogSettings from the options and, in one case only, sets Title and ApplicationDescription from Messages. An override compiles, looks right, and does nothing.

That is worse than having no hook at all, because the author of a derived editor gets no signal that the override is dead. The two settings the methods would feed already exist and are already assigned as texts in the subprocess branch, so the destination is there and only the connection is missing. I want to make that connection and settle what happens when both the subprocess wording and an override apply.

The second gap sits next to the first. The only filter applied here is IsObjectCallableFromWFFilter, and only when AldanixInfoHelper.IsStandaloneRunning is true. That method is private and static, so a derived editor can neither replace it nor add to it. An editor that words its dialog for a narrower kind of application very likely wants to offer only that kind, and today it would have to reimplement EditValue to do so.

For precedence I let the derived editor win. The subprocess wording is a guess made from the allowed object types: if any of them is BusinessProcessDiagramObject, the dialog speaks of a subprocess and a process. A derived editor knows precisely which property it serves, so its text is the more specific one. I therefore set the standard wording first and apply the overrides over it.

The two texts are handled independently. An editor that only cares about the title should not lose the description that the subprocess branch chose, and the reverse holds as well. Null means that the editor has nothing to say, which matches what the base methods return now. I treat an empty string the same way, because a dialog with a blank title is hardly something anyone asks for on purpose.

Take a derived editor whose GetDialogTitle returns "Rule declaration" and whose options include a descriptor for BusinessProcessDiagramObject. Under the present lines Title ends up as Messages.SubprocessDeclaration and ApplicationDescription as Messages.Process, so the override is lost. Under the new lines Title is "Rule declaration", while ApplicationDescription is still Messages.Process because GetApplicationDescription returns null.

With the same editor and no diagram among the allowed types, the present code assigns neither property, so the dialog shows whatever ApplicationDeclarationDialogSettings starts with. The new code assigns Title only and leaves ApplicationDescription untouched. With no overrides at all, both conditions on the returned texts are false and the settings come out exactly as the present branch leaves them.

An alternative is to move the subprocess wording into the base implementations of the two methods, so that they always return the final text. They take no parameters, however, and the wording depends on the options of the current property. I would have to change their signatures, which breaks existing overrides, or keep the options in a field of the editor, which is fragile if one editor instance serves several properties. Keeping null as the signal for standard wording avoids both.

For the selection I add IsSelectableObject as a protected virtual method that takes an IKBObject and returns a bool, the same shape as the existing filter, so it can go into options.Filters in the same way. The base version returns true. I prefer this to a hook that hands out the whole SelectObjectOptions, since that would let a derived editor remove the standalone restriction by accident. A yes or no per object can only narrow the choice.

The new filter is registered after the standalone check and outside its if, so it applies in both modes. Suppose an override rejects an object that IsObjectCallableFromWFFilter accepts. Today that object stays on offer whether or not the program runs standalone, because nothing consults the derived editor. With the new lines the override returns false for it and it is excluded. An object that fails the standalone filter stays excluded there even when the override accepts it, since the existing comment says that failing that filter is enough for exclusion.

Filters now receives an entry on every call, where until now this code adds one only in standalone mode. I take it that the collection is always initialised, as the present code adds to it without a check, but that is worth confirming. It is also worth checking that PropertiesHelper.GetSelectObjectOptions returns fresh options each time. If it shares an instance, filters would pile up, which the standalone branch would probably already suffer from.

I gather the creation of the settings in a private CreateDialogSettings, and the test for diagram types in a small IsSubprocessDeclaration. With the overrides added, the wording rules are long enough to crowd EditValue, which otherwise reads as a straight sequence of steps. The two helpers stay private because the protected methods are the intended extension points, and a second way to reach the settings would only blur the precedence.

The visible consequence is for derived editors that already override one of the text methods. Their texts have had no effect so far and will start to appear. That is the purpose of the change, but any such override should be read once to make sure its text is still wanted. I also document the hooks, including the meaning of null and empty, and extend the header comment, so that the next author of a derived editor does not have to read EditValue to learn what they do.

A test should use a small derived editor and look at the settings the dialog receives. It should pin down the title alone, the description alone, both together, and neither, each with and without a diagram type among the allowed ones, plus an empty string behaving like null. For the selection it should check that an override returning false excludes an object in both modes, that the standalone restriction still holds when the override returns true, and that the base editor excludes nothing of its own.

@@ -5,6 +5,9 @@
  * value unchanged if any check fails. It then builds the object-selection options, opens the
  * dialog seeded with the current declaration, and writes the result back only when the dialog
  * returns OK.
+ * Derived editors can adapt the dialog to the property they serve: GetDialogTitle and
+ * GetApplicationDescription replace its wording, and IsSelectableObject narrows the objects
+ * that can be chosen. Without overrides the standard wording and selection are used.
  */
 using System;
 using System.Linq;
@@ -60,16 +63,13 @@
 			if (AldanixInfoHelper.IsStandaloneRunning)
 				options.Filters.Add(IsObjectCallableFromWFFilter);
 
+			// Derived editors can narrow the selection further. This filter is added in every
+			// mode and comes on top of the standalone restriction, it never replaces it.
+			options.Filters.Add(IsSelectableObject);
+
 			// Datos recuperados que se pasan como argumentos al dialog
 			ApplicationDeclaration applicationDeclaration = pd.GetValue(context.Instance) as ApplicationDeclaration;
-			var dialogSettings = new ApplicationDeclarationDialogSettings(options);
-			// If any allowed object type is a diagram, the dialog is worded as a subprocess
-			// declaration whose application is a process.
-			if (options.ObjectTypes.Any(descriptor => descriptor.Type == typeof(BusinessProcessDiagramObject)))
-			{
-				dialogSettings.Title = Messages.SubprocessDeclaration;
-				dialogSettings.ApplicationDescription = Messages.Process;
-			}			
+			var dialogSettings = CreateDialogSettings(options);
 			using (ApplicationDeclarationDialog dialog = new ApplicationDeclarationDialog(parentRelevantDataPart, dialogSettings))
 			{
 				dialog.ApplicationDeclaration = applicationDeclaration;
@@ -104,14 +104,61 @@
 		#endregion
 
 		#region virtual methods
+		/// <summary>
+		/// Title of the dialog for a derived editor. It takes precedence over the standard title,
+		/// also when a subprocess is being declared. Null or an empty string keeps the standard
+		/// title.
+		/// </summary>
 		protected virtual string GetDialogTitle()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Text with which the dialog describes the declared application for a derived editor. It
+		/// takes precedence over the standard description, also when a subprocess is being
+		/// declared. Null or an empty string keeps the standard description.
+		/// </summary>
 		protected virtual string GetApplicationDescription()
 		{
 			return null;
+		}
+		#endregion
+
+		#region Dialog settings
+		/// <summary>
+		/// Builds the settings of the dialog. The standard wording is set first, and the texts
+		/// supplied by a derived editor are then applied over it, each one independently of the
+		/// other.
+		/// </summary>
+		private ApplicationDeclarationDialogSettings CreateDialogSettings(SelectObjectOptions options)
+		{
+			var dialogSettings = new ApplicationDeclarationDialogSettings(options);
+
+			// A subprocess declaration has its own wording, where the application is a process.
+			if (IsSubprocessDeclaration(options))
+			{
+				dialogSettings.Title = Messages.SubprocessDeclaration;
+				dialogSettings.ApplicationDescription = Messages.Process;
+			}
+
+			string title = GetDialogTitle();
+			if (!string.IsNullOrEmpty(title))
+				dialogSettings.Title = title;
+
+			string applicationDescription = GetApplicationDescription();
+			if (!string.IsNullOrEmpty(applicationDescription))
+				dialogSettings.ApplicationDescription = applicationDescription;
+
+			return dialogSettings;
+		}
+
+		/// <summary>
+		/// The declaration is that of a subprocess if any allowed object type is a diagram.
+		/// </summary>
+		private static bool IsSubprocessDeclaration(SelectObjectOptions options)
+		{
+			return options.ObjectTypes.Any(descriptor => descriptor.Type == typeof(BusinessProcessDiagramObject));
 		}
 		#endregion
 
@@ -140,6 +187,17 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether an object can be chosen in the dialog. Derived editors override it to
+		/// exclude objects that do not suit their property. It can only narrow the selection: an
+		/// object excluded by the standalone restriction stays excluded. The base editor accepts
+		/// every object.
+		/// </summary>
+		protected virtual bool IsSelectableObject(IKBObject ikbObj)
+		{
+			return true;
+		}
 		#endregion
 	}
 }
